Several of the messages built for negative acknowledgments read wrongly. Some table texts end in a full stop, so the hex code lands after the end of the sentence, as in "Setup Not Enabled. (x8D)". Three are misspelled, and one of those says a cell is "not attacked" to the platform, which misleads whoever reads it. Three are capitalised like titles.

Every message should read as one correctly spelled phrase, in ordinary sentence case, with the code in brackets directly behind it. The codes, their meanings and the bracketed form must stay as they are. The wording rule should be written down.

TranslateNAK does two things. A switch picks a fixed text for the code, and the last statement appends a space and the code in brackets through the format " (x{0:X2})". The message a person sees is always the sum of the two, so a text that looks fine alone in the switch can still be wrong once the code is behind it.

That is the cause of the most common fault here. Nine entries end in a full stop: 0x8a to 0x8f, 0x98, 0x9c and 0x9e. The return statement knows nothing about punctuation and simply concatenates, so the sentence closes and a stray bracket follows it. Neighbouring entries such as "CRC error" and "Invalid calibration type" have no full stop and come out properly, which tells me the form without one is the intended form.

The second fault is spelling. The text for 0x8a says "attacked" where it can only mean attached, 0x8f has "similiar", and 0x93 has "Invalud". The first is the worst of the three, because "attacked" is a real word: a reader has to work out that the message is about a cell that is not connected to the platform. A spelling slip in an error message also costs anyone who searches for the phrase as it ought to be written.

The third is capitalisation. "Setup Not Enabled", "Internal Calibration Switch Error" and "No Cells Assigned to the Platform" are set like headings, while entries around them, "Calibration type not defined" for instance, use sentence case. On its own I might leave that alone, but all three of those lines already have to change for the full stop, and the result should be one consistent voice instead of a half-corrected one.

Take 0x8A as an example. Under the present lines the switch yields "Cell not attacked to platform." and the return makes it "Cell not attacked to platform. (x8A)". With the corrected text the same return gives "Cell not attached to platform (x8A)". For 0x9E the present result is "No Cells Assigned to the Platform. (x9E)", and the new one is "No cells assigned to the platform (x9E)".

The obvious alternative is to leave the table and strip a trailing full stop in the return statement. It would be a single small change and would also cover entries added later. I decide against it because it hides the fault instead of removing it: the table would go on holding text that differs from what is shown, and someone searching the source for a message they have seen would be comparing two different strings. It would do nothing for the spelling or the capitals either, so the table has to be touched regardless.

Another option is to go the other way and make every message a full sentence, with the stop placed after the bracket. That would alter every message the method can return, including those that are already right, and it would change the ending that the unaffected codes have now. Correcting the ten faulty entries is the narrower move, and it leaves the composition untouched.

I keep the format string exactly as it is. The comment above the return promises two uppercase hex digits, and it explains that the code is what separates entries sharing a text. That matters for 0x89 and 0x9d, which both say "CRC error". I am not trying to give those two different wordings, because nothing in these lines says how the two conditions differ, and a guess would be worse than the present ambiguity, which the code in brackets already resolves.

The default branch needs no attention. "Unknown error" has no full stop and is spelled correctly, so a value such as 0x7F gives "Unknown error (x7F)" both now and afterwards. The same reasoning holds for 0x99, "Temperature changed too much", which sits right behind one of the faulty entries and is fine as it stands. I also leave "Digital I/O" under 0x90 alone; it reads as a term, not as a title.

Since the slips are spread over the table, I want the rule stated where the next person adding a code will meet it. The summary on TranslateNAK says only that it formats the responses, which gives no hint that the text is a fragment with something appended. I describe the form of the message there, along with the parameter and the return value, and put the wording rule beside the declaration of reason, just above the switch. The header comment gets a short statement of the same idea, because it already explains that the code is appended in hex.

The visible effect is limited to the wording for ten codes. ExtractNAKreason, according to the header, hands its code to TranslateNAK, so its result probably changes in the same way for those codes and in no other. The signature and the type of the result stay the same, so calling code compiles as before.

The one risk is code that compares a whole message, or part of one, with a literal. Anything matching "Invalud sub-command" or the full stop before the bracket would stop matching. I consider that unlikely, since the numeric code is the natural thing to test, but a search of the rest of the program for the old phrases still has to be done. The bracketed code is unchanged, so a match on "(x93)" keeps working.

A test should pin the complete strings for the ten corrected codes, because comparing whole messages catches spelling, capitals and punctuation together. It should also run over every value from 0x80 to 0x9e and check that the character before " (x" is not a full stop, which guards the rule for the whole table and not just for the entries I touch. For 0x93 the expected value is "Invalid sub-command (x93)", where today the method returns "Invalud sub-command (x93)".

Beside those, a few cases should hold the behaviour that must not move: 0x83 still gives "Communications timeout (x83)", 0x0A still ends in "(x0A)" with its leading zero, and 0x89 and 0x9D still differ only in the code. Together they show that this is a correction of wording and that the mapping from code to meaning is the same as before. No new import or helper is needed, since the switch and the concatenation already do the right work once the texts are right.

@@ -2,8 +2,12 @@
  * Turns device responses into readable negative-acknowledgment messages. ExtractNAKreason converts
  * the response string with Packet.ConvertTo and asks Packet.IsNakPacket whether it is a NAK and
  * what its response code is. It then passes that code as a byte to TranslateNAK. TranslateNAK maps
- * the codes 0x80 to 0x9e to fixed text and appends the code in hex. The class holds no state, and
- * its private constructor stops instances from being created.
+ * the codes 0x80 to 0x9e to fixed text and appends the code in hex.
+ *
+ * Each fixed text is a phrase and not a full sentence, because the code in brackets always follows
+ * it. The texts therefore carry no full stop, and the finished message has none either.
+ *
+ * The class holds no state, and its private constructor stops instances from being created.
  */
 using System;
 using EVTADOR.Revolution.Library;
@@ -33,8 +37,18 @@
        return NAKreason;
     }
     /// <summary>Formatting the NAK responses.</summary>
+    /// <remarks>
+    /// The message is the text for the code, one space, and the code in brackets, for example
+    /// "Setup not enabled (x8D)". A code without a text of its own is reported as "Unknown error",
+    /// again with the code behind it.
+    /// </remarks>
+    /// <param name="NAKcode">Response code of the NAK packet</param>
+    /// <returns>The readable message, ending in the code in hex</returns>
     public static string TranslateNAK ( Byte NAKcode ) {
        // Every branch, including default, assigns reason, so it is always set before the return.
+       // Wording rule for the texts below:
+       //   - no full stop at the end, because the code in brackets is appended to the text;
+       //   - sentence case, so only the first word, names and abbreviations take capitals.
        string reason;
        switch ( NAKcode ) {
           case    0x80:
@@ -68,22 +82,22 @@
              reason = "CRC error";
              break;
           case    0x8a:
-             reason = "Cell not attacked to platform.";
+             reason = "Cell not attached to platform";
              break;
           case    0x8b:
-             reason = "Calibration out of sequence.";
+             reason = "Calibration out of sequence";
              break;
           case    0x8c:
-             reason = "Calibration type not defined.";
+             reason = "Calibration type not defined";
              break;
           case    0x8d:
-             reason = "Setup Not Enabled.";
+             reason = "Setup not enabled";
              break;
           case    0x8e:
-             reason = "CalMatch data not big enough.";
+             reason = "CalMatch data not big enough";
              break;
           case    0x8f:
-             reason = "Data in the matrix was too similiar to process.";
+             reason = "Data in the matrix was too similar to process";
              break;
           case 0x90:
              reason = "Cannot change Digital I/O data";
@@ -95,7 +109,7 @@
              reason = "EOC not found";
              break;
           case 0x93:
-             reason = "Invalud sub-command";
+             reason = "Invalid sub-command";
              break;
           case 0x94:
              reason = "Wrong memory access indexes";
@@ -110,7 +124,7 @@
              reason = "Calibration type is 'None'";
              break;
           case 0x98:
-             reason = "Calibration is missing a value.";
+             reason = "Calibration is missing a value";
              break;
           case 0x99:
              reason = "Temperature changed too much";
@@ -122,19 +136,21 @@
              reason = "Bad pass number entered";
              break;
           case 0x9c:
-             reason = "Internal Calibration Switch Error.";
+             reason = "Internal calibration switch error";
              break;
           case 0x9d:
              reason = "CRC error";
              break;
           case 0x9e:
-             reason = "No Cells Assigned to the Platform.";
+             reason = "No cells assigned to the platform";
              break;
           // Any value outside 0x80 to 0x9e, for example 0x7F, lands here.
           default:
              reason = "Unknown error";
              break;
        }
+       // The text is joined to the code as it stands. A full stop at its end would leave the code
+       // stranded behind a closed sentence, so the texts above do without one.
        // The hex code is always appended, so codes that share the same text can still be told
        // apart. For example, 0x83 gives "Communications timeout (x83)" and 0x7F gives "Unknown
        // error (x7F)". X2 pads the code to two uppercase hex digits, so 0x0A prints as "x0A".
